The progression limits in the meta game state are fixed in the code. It leaves OnlyRandom after 3 monster cakes or 10 games, and it reaches AllOpen after 5 mid sequences in total. To tune the pacing of the tutorial steps, someone has to edit the code. Tests also cannot try a shorter path. These three limits should be adjustable per scene in the inspector and from code. The current numbers should stay the defaults, so existing behaviour and saved progress are unchanged. Values below one should never make a step pass without reason.

Today the class moves through its states on fixed numbers. CheckOnlyRandomPassed compares TotalMonsterCake against 3 and TotalGamesPlayed against 10, and moves OnlyRandom to OneUp when either is met. MidSequencePassed moves OneUp to OneDown and OneDown to RandomUpDown on each call. It moves RandomUpDown to AllOpen only when TotalMidSequences is at least 5, and that last step also calls CompletedTutorials on the session events singleton. The header comment states the same three numbers. They are the only knobs of the progression, and there is no way to change them without changing the code.

That is the gap. Pacing a tutorial is a design decision, and designers work in the inspector, not in source files. It also matters for tests. The game flow tests probably set "MetaState" in player prefs directly because reaching a state through 10 games is slow. A configurable limit lets a test walk the real path with a small number of calls.

I want each limit in a private field marked with SerializeField, with Header and Tooltip attributes so the inspector explains each one. The field initializers carry today's values: 3 for monster cakes, 10 for games, 5 for mid sequences. A component that is already in a scene, or one created fresh by a test, keeps exactly the current behaviour. Unity uses the initializer for a serialized field it has not stored yet.

I also want public properties over the fields, so code and tests can set the limits without reflection. The public _state field shows that this class does not hide its state from the outside. Still, a bare public int would let a caller write zero or a negative number. For the monster cake and game limits, zero means the next GamePlayed or MonsterCakeAppeared call leaves OnlyRandom at once, since any count is at least zero. That is a step passing without reason. Each property therefore clamps with Mathf.Max(1, ...) both when it reads and when it writes. The read-side clamp covers a value that was typed into the inspector directly, which never goes through the setter. This way I do not need a separate validation callback that only runs in the editor.

I considered keeping the values as public fields and clamping them in a validation method instead. That leaves the runtime path unguarded when a test or another script assigns the field. The property with a double clamp costs a few more lines but is correct everywhere. Mathf already comes from UnityEngine, which the file imports, as do the attributes.

The comparisons themselves change only in the right-hand side. CheckOnlyRandomPassed keeps its structure: TotalMonsterCake >= MonsterCakesToLeaveOnlyRandom || TotalGamesPlayed >= GamesToLeaveOnlyRandom. The AllOpen branch becomes State == enMetaStates.RandomUpDown && TotalMidSequences >= MidSequencesForAllOpen. The order of the branches stays the same, and so does the single step per call and the CompletedTutorials call.

Take an example with the games limit set to 5 and the player still in OnlyRandom with no monster cakes. Under the present lines the fifth GamePlayed leaves TotalGamesPlayed at 5. The check 5 >= 10 fails, so the state stays OnlyRandom until the tenth game. Under the new lines 5 >= 5 holds and the state becomes OneUp on the fifth game. With the limit left at its default of 10, the analytics test that plays a tenth game on top of nine saved ones still sees OneUp.

The mid sequence limit has a subtle edge because the steps before RandomUpDown are unconditional. Start from OneUp with a total of 0. The first call moves to OneDown with the total at 1, and the second moves to RandomUpDown with the total at 2. The third call, with the total at 3, is the earliest one that can reach AllOpen. So any limit of 3 or less behaves the same: AllOpen follows on the call after RandomUpDown is reached. With the default of 5, as today, it takes the fifth call. The comment inside MidSequencePassed currently describes only the fixed case. I will rewrite it to name the default and to state what a small limit does. Otherwise a designer who sets 1 would expect something the code cannot do.

Sequences passed before OneUp still count toward the total. That stays true, and it interacts with the limit in the same way as before. A player who passed several mid sequences while in OnlyRandom may reach AllOpen quickly once RandomUpDown is entered. This is existing behaviour and not something this task should change.

Nothing in the stored format changes. The limits are not written to player prefs, and the keys "MetaState", "TotalGamesPlayed", "TotalMonsterCake" and the misspelled "TotalMidSequances" stay as they are. Renaming that key would orphan every saved count. Lowering a limit between releases does not move a saved player right away. The new limit only applies at the next GamePlayed, MonsterCakeAppeared or MidSequencePassed call, because only those methods run the checks. I think that is acceptable and will say in the header that the limits are not saved.

The header comment has to change, because it states the numbers as fixed. It will give them as defaults, say that they can be tuned in the inspector or set from code, and say that values below 1 count as 1. The doc comment on _state remains true. The private setter of State and the public getters of the counters are untouched, so GameMain's reads of State and TotalMidSequences and its calls to the three event methods compile and behave as before.

A test should pin down several things. With defaults, the existing thresholds still hold: the tenth game and the third monster cake each move to OneUp, and the fifth mid sequence from OneUp reaches AllOpen. Setting the games limit to 2 reaches OneUp on the second game and not the first. Setting the mid sequence limit to 1 still needs three calls from OneUp to reach AllOpen. Finally, assigning 0 or a negative number to any limit reads back as 1, and a player with no games played does not leave OnlyRandom on the first call to MonsterCakeAppeared.

@@ -1,9 +1,12 @@
 /*
- * Keeps a saved progression state. It moves from OnlyRandom to OneUp after 3 monster cakes or 10
- * games, then one step per passed mid sequence to OneDown and RandomUpDown. It reaches AllOpen
- * once at least 5 mid sequences have passed in total, which also reports completed tutorials. The
- * counters read and write player preferences on every access, while State keeps a copy in a field
- * and saves it on each set.
+ * Keeps a saved progression state. It moves from OnlyRandom to OneUp after a number of monster
+ * cakes (3 by default) or games (10 by default), then one step per passed mid sequence to OneDown
+ * and RandomUpDown. It reaches AllOpen once a total number of mid sequences has passed (5 by
+ * default), which also reports completed tutorials. The three limits are serialized so they can be
+ * tuned in the inspector or set from code; values below 1 are treated as 1. The limits themselves
+ * are not saved in player preferences and only apply at the next game, monster cake or mid
+ * sequence. The counters read and write player preferences on every access, while State keeps a
+ * copy in a field and saves it on each set.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
   /// </summary>
   public enMetaStates _state; 
 
+  [Header("Progression thresholds")]
+  [Tooltip("Monster cakes that move the state from OnlyRandom to OneUp. Values below 1 count as 1.")]
+  [SerializeField]
+  private int _monsterCakesToLeaveOnlyRandom = 3;
+
+  [Tooltip("Games played that move the state from OnlyRandom to OneUp. Values below 1 count as 1.")]
+  [SerializeField]
+  private int _gamesToLeaveOnlyRandom = 10;
+
+  [Tooltip("Total mid sequences passed before RandomUpDown moves on to AllOpen. Values below 1 count as 1.")]
+  [SerializeField]
+  private int _midSequencesForAllOpen = 5;
+
   public void Start()
   {
     _state = (enMetaStates)DORMEZOPlayerPrefsWrapperSc.GetValue("MetaState", (int)enMetaStates.OnlyRandom);
@@ -61,7 +77,7 @@
   {
     if (State == enMetaStates.OnlyRandom)
     {
-      if (TotalMonsterCake >= 3 || TotalGamesPlayed >=10)
+      if (TotalMonsterCake >= MonsterCakesToLeaveOnlyRandom || TotalGamesPlayed >= GamesToLeaveOnlyRandom)
       {
         State = enMetaStates.OneUp;
       }
@@ -73,13 +89,14 @@
     TotalMidSequences++;
 
     // Each call advances at most one step, and sequences passed before OneUp also count. Starting
-    // from OneUp with a total of 0, the second call reaches RandomUpDown and the fifth, with the
-    // total at 5, reaches AllOpen.
+    // from OneUp with a total of 0 and the default limit of 5, the second call reaches RandomUpDown
+    // and the fifth, with the total at 5, reaches AllOpen. A limit of 3 or less makes AllOpen follow
+    // on the call after RandomUpDown is reached.
     if (State == enMetaStates.OneUp)
       State = enMetaStates.OneDown;
     else if(State == enMetaStates.OneDown)
       State = enMetaStates.RandomUpDown;
-    else if (State == enMetaStates.RandomUpDown && TotalMidSequences >= 5)
+    else if (State == enMetaStates.RandomUpDown && TotalMidSequences >= MidSequencesForAllOpen)
     {
       State = enMetaStates.AllOpen;
       DORMEZOSingleton<HandleSessionEvents>.Instance.CompletedTutorials();
@@ -135,4 +152,49 @@
       DORMEZOPlayerPrefsWrapperSc.SetValue("MetaState", (int)_state);
     }
   }
+
+  /// <summary>
+  /// Monster cakes needed to leave OnlyRandom. Never less than 1.
+  /// </summary>
+  public int MonsterCakesToLeaveOnlyRandom
+  {
+    get
+    {
+      return Mathf.Max(1, _monsterCakesToLeaveOnlyRandom);
+    }
+    set
+    {
+      _monsterCakesToLeaveOnlyRandom = Mathf.Max(1, value);
+    }
+  }
+
+  /// <summary>
+  /// Games played needed to leave OnlyRandom. Never less than 1.
+  /// </summary>
+  public int GamesToLeaveOnlyRandom
+  {
+    get
+    {
+      return Mathf.Max(1, _gamesToLeaveOnlyRandom);
+    }
+    set
+    {
+      _gamesToLeaveOnlyRandom = Mathf.Max(1, value);
+    }
+  }
+
+  /// <summary>
+  /// Total mid sequences needed to move from RandomUpDown to AllOpen. Never less than 1.
+  /// </summary>
+  public int MidSequencesForAllOpen
+  {
+    get
+    {
+      return Mathf.Max(1, _midSequencesForAllOpen);
+    }
+    set
+    {
+      _midSequencesForAllOpen = Mathf.Max(1, value);
+    }
+  }
 }
